Filling an SMM request from the SMM summary record is awkward and error-prone. The record keeps its stopaj and tevkifat rates as int, but the request keeps them as ushort. Every caller has to copy both rates by hand with an explicit cast. Any negative or oversized value then wraps silently into a different, valid-looking rate.

I want a supported way to build an SMM request straight from a summary record. It should check both rates and refuse values the request cannot hold. Callers should also be able to ask a record beforehand whether its rates will carry over.

Today ST_SMM_BILGI_FISI_DATA is a plain record with no constructor. Its StopajOrani and TevkifatOrani are declared as int. ST_E_SMM_REQUEST holds the same two rates as ushort, next to a CustomerInfo that its parameterless constructor creates. The doc comment on the record's StopajOrani already points at the friction: copying a rate from the record into the request needs an explicit cast. Nothing in these types offers that copy, so each caller has to write it.

The explicit cast is the real weakness, more than the boilerplate. In C#, an int-to-ushort cast in an unchecked context wraps modulo 65536 and does not fail. A record with StopajOrani = 70000 gives a request with StopajOrani = 4464. A record with TevkifatOrani = -1, perhaps meant as "not set", gives 65535. Both results look like ordinary numbers to whatever consumes the request, so a bad value gets through with no trace. Writing the copy once, in one place, lets that place check the range.

The request class is the natural owner of the conversion, because it is the type being produced. I will add a second constructor to ST_E_SMM_REQUEST that takes the summary record. It chains to the existing parameterless constructor through this(), so CustomerInfo is still created exactly as before and the file header's promise stays true. It then sets both rates through a small private helper. The helper converts an int to ushort or throws ArgumentOutOfRangeException, naming the offending field and carrying the value. With the examples above, 70000 and -1 now each raise that exception instead of producing 4464 and 65535. A record with StopajOrani = 20 and TevkifatOrani = 0 gives a request with exactly 20 and 0, as a correct hand cast would today.

I considered clamping out-of-range values to 0 or ushort.MaxValue instead of throwing. Clamping has the same flaw as wrapping, just with a different wrong number: a tax rate silently replaced by another is worse than a loud failure at construction time. I also considered changing the request's fields to int so no cast is needed. That would change the shape of a request body other code probably fills and reads, so I leave both field types alone.

Callers that would rather not catch an exception need a way to check first. So the record gets a RatesFitSmmRequest method that returns true only when both rates lie between ushort.MinValue and ushort.MaxValue. The bound check itself lives in one internal static method on the record, IsRateInRange. The request's helper calls the same method, so the pre-check and the constructor can never disagree about what fits. For symmetry and discoverability, the record also gets ToSmmRequest, which just returns new ST_E_SMM_REQUEST(this). The two entry points therefore share one conversion path.

A null record passed to the new constructor gets an ArgumentNullException naming "data" rather than a NullReferenceException from the field access. That is only the ordinary argument check for a constructor that must read its argument, not a general null-hardening pass. The file has no using directives today, so I add using System; for the two exception types, placed after the header comment and before the namespace.

The record also carries AdiSoyadi, Adres, VknTckn and ETTN. It would be tempting to copy those into CustomerInfo as well. But ST_E_BELGE_CUSTOMER_INFO is defined elsewhere, and from here I cannot be sure which of its fields correspond to these. I will not guess, so the new constructor leaves CustomerInfo exactly as the parameterless constructor creates it, and its doc comment says so plainly. Callers keep filling customer fields as they do now, and since CustomerInfo is never null, they still need no null check. ETTN has no counterpart in the request at all, so it stays only on the record.

Several comments need mending. The StopajOrani doc comment says copying needs an explicit cast. That stops being the recommended path, so I rewrite it to point at the converting constructor and to say a bare cast would wrap. TevkifatOrani has the same int/ushort mismatch but no comment, so I give it a short one referring back. The record's class summary still holds (no constructor, strings start null, rates start zero), and I append one sentence pointing to ToSmmRequest. The file header gains a sentence saying an SMM request can be built straight from a summary record with its rates range-checked. ST_E_SMM_REQUEST also gets a class summary noting the two ways to build it.

Existing behaviour does not change. The parameterless constructor is untouched, and both field types and all field names stay as they are. Code that constructs requests with new ST_E_SMM_REQUEST() and assigns the rates itself compiles and behaves exactly as before. The new members are purely additive, and no serialized layout is touched because no field is added or removed.

Tests should pin down four things. First, a record with in-range rates such as 20 and 0 produces a request with those exact values and a non-null CustomerInfo. Second, the boundaries 0 and 65535 are accepted, while -1 and 65536 throw ArgumentOutOfRangeException, with ParamName "StopajOrani" or "TevkifatOrani" as appropriate. Third, RatesFitSmmRequest returns false exactly when the constructor would throw, checked on each rate separately so a bad tevkifat with a good stopaj is caught. Fourth, a null record throws ArgumentNullException and ToSmmRequest gives the same rates as the constructor.

@@ -3,13 +3,16 @@
  * and adisyon, plus an SMM summary record. Every request except ST_E_ADISYON_REQUEST creates its
  * own ST_E_BELGE_CUSTOMER_INFO in its constructor, so callers can fill customer fields at once
  * without a null check. String fields of the requests start empty rather than null, while type
- * codes, scenario codes and rates start at zero.
+ * codes, scenario codes and rates start at zero. An SMM request can also be built straight from
+ * an SMM summary record, with both rates range-checked on the way instead of being cast blindly.
  */
+using System;
+
 namespace GmpSampleSim
 {
     /// <summary>
     /// Unlike the request classes it has no constructor, so its strings start null and its rates
-    /// zero.
+    /// zero. ToSmmRequest turns it into an ST_E_SMM_REQUEST carrying the same rates.
     /// </summary>
     public class ST_SMM_BILGI_FISI_DATA
     {
@@ -18,11 +21,38 @@
         public string VknTckn;
         public string ETTN;
         /// <summary>
-        /// Held as int here but as ushort in ST_E_SMM_REQUEST, so copying a rate from this record
-        /// into that request needs an explicit cast.
+        /// Held as int here but as ushort in ST_E_SMM_REQUEST. The request constructor that takes
+        /// this record converts the rate and rejects values that do not fit, where a bare cast
+        /// would silently wrap them.
         /// </summary>
         public int StopajOrani;
+        /// <summary>
+        /// Same int/ushort mismatch as StopajOrani, handled the same way.
+        /// </summary>
         public int TevkifatOrani;
+
+        /// <summary>
+        /// True when both rates can be carried by ST_E_SMM_REQUEST without loss, that is when
+        /// each lies between ushort.MinValue and ushort.MaxValue.
+        /// </summary>
+        public bool RatesFitSmmRequest()
+        {
+            return IsRateInRange(StopajOrani) && IsRateInRange(TevkifatOrani);
+        }
+
+        /// <summary>
+        /// Builds an SMM request with this record's rates. Throws ArgumentOutOfRangeException
+        /// when RatesFitSmmRequest would return false.
+        /// </summary>
+        public ST_E_SMM_REQUEST ToSmmRequest()
+        {
+            return new ST_E_SMM_REQUEST(this);
+        }
+
+        internal static bool IsRateInRange(int rate)
+        {
+            return rate >= ushort.MinValue && rate <= ushort.MaxValue;
+        }
     }
 
     public class ST_E_INVOICE_REQUEST
@@ -63,6 +93,10 @@
         }
     }//ST_E_IRSALIYE_REQUEST
 	
+	/// <summary>
+	/// Can be built empty or from an ST_SMM_BILGI_FISI_DATA record; either way CustomerInfo is
+	/// created by the constructor.
+	/// </summary>
 	public class ST_E_SMM_REQUEST
 	{
 		public ushort StopajOrani;
@@ -72,6 +106,29 @@
         public ST_E_SMM_REQUEST()
         {
             CustomerInfo = new ST_E_BELGE_CUSTOMER_INFO();
+        }
+
+        /// <summary>
+        /// Builds a request from an SMM summary record, converting its int rates to the ushort
+        /// fields of the request. A rate below zero or above ushort.MaxValue throws
+        /// ArgumentOutOfRangeException instead of wrapping around. CustomerInfo starts empty as in
+        /// the parameterless constructor; the record's customer fields are not copied.
+        /// </summary>
+        public ST_E_SMM_REQUEST(ST_SMM_BILGI_FISI_DATA data)
+            : this()
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            StopajOrani = ToRate(data.StopajOrani, "StopajOrani");
+            TevkifatOrani = ToRate(data.TevkifatOrani, "TevkifatOrani");
+        }
+
+        private static ushort ToRate(int value, string name)
+        {
+            if (!ST_SMM_BILGI_FISI_DATA.IsRateInRange(value))
+                throw new ArgumentOutOfRangeException(name, value, "Rate does not fit in ushort.");
+            return (ushort)value;
         }
 	};
 
